The map class for the grid's RemoveAll repeats itself in two places. In EvaluateBody, the same steps for calling id on a cached one-constant argument list are spelled out five times, which buries the shape of the call tree being built. In the matching code, the dot check and the rule that a dot form has exactly two parts, bound to X and Y, are each written twice. A fix to one copy can easily miss another. Each should be stated once, with matching, results, the cached fields and all public method names unchanged.

EvaluateBody makes five id calls, and each one goes through the same motions. It looks up IdKeyword in env, reads a static field of UpgradeMappings into a local, fills that field with a one-element Compound if it is null, and applies id to the list. Only two things vary between them: which field holds the list and which constant goes into it. The rest is repetition, and it needs three locals per call.

The cost is in reading. What matters in this method is the nesting: the dot of the ToResult value with the second id result, then that dot as the middle argument of the inner funcall, and so on outwards. At present those lines sit between blocks of cache handling, so I have to skip past five null checks to follow the tree. A slip in one block, such as testing one field and storing into another, would also be hard to spot.

The matching side has a similar problem. ExpandPairTail and ExpandPairHead both call wfeFunctorCheckExpression with DotModifier, pass the cdr on to a binder, and return KStream.theEmptyStream when the check gives null. They differ in the binder they call, and the comment in BindSecondPair says it follows the same rule as BindFirstPair. So one rule about dot forms is kept in two pairs of methods.

For the id calls I want one private static method that takes the cache field by reference, along with the constant, env and globals. By reference is the important part. The null test and the store then happen against the field named at the call site, so each of the five fields still ends up holding its own list. A call reads as one line with the field and its constant side by side, which is where a mismatch would show.

I considered building a fresh list on every call and dropping the cache, which would be shorter still. That changes what the code does: the UpgradeMappings fields would stay null and every call would allocate five lists. Those fields are static and probably shared with other maps that use the same constants, so they should go on being filled and reused just as they are.

Another option is a null-coalescing expression at each call, with the assignment inside it. It works, but the field name appears twice per call and the list construction is still written out five times. It removes the locals and leaves most of the repetition.

Order deserves some care, because lookups and applications run real closures. Inside the new method the sequence is the same as now: look up id, get or create the list, apply. The calls also stay where they are in EvaluateBody, so the third id is still applied after innerDotResult is computed and the fifth after middleDotResult. One small difference is that the constant is read on each call instead of only when the list is missing. It is a plain static read, so nothing observable should follow from it.

The constant's parameter type has to suit all five constants. They are passed today as the first argument of the Compound constructor, whose element is what the matcher later reads as a Sexp, so Sexp is the natural type. I am inferring that from use, and the build will confirm it.

Take firstIdArgs as an example. On the first evaluation UpgradeMappings.z15981 is null, so the present lines build a list holding z1417 with a nil tail, store it in z15981 and apply id to it. On the second evaluation the field is set and the same instance is used. With the shared method the first evaluation sees null through the reference, builds the same list and writes it to the same field, and the second picks that instance up again.

For matching, I let ExpandPairTail forward to ExpandPairHead. Given (dot a b), the present ExpandPairTail gets past the check and BindSecondPair sees a length of 2, so X is bound to a and Y to b and the frame comes back. Under the new lines the same expression passes the same check in ExpandPairHead and goes to BindFirstPair, which applies the same rule, so the frame carries the same two bindings in the same order.

The failing cases matter just as much. For (dot a b c) the length is 3, so BindSecondPair returns KStream.theEmptyStream today, and BindFirstPair gives that for three parts as well. An expression not headed by DotModifier makes the check return null, and both methods answer with that same shared instance. It has to be that exact object, because the caller probably recognises a failed match by reference, and forwarding keeps it so.

BindSecondPair then has no caller within the matching path, since ExpandPairHead goes straight to BindFirstPair. It is public, though, and something elsewhere may call it by name, so I keep it as a one-line forward and have its comment say why it is there. Folding the bodies while leaving both public names in place gives a single copy of the rule without breaking anyone. I also prefer this to a third, neutrally named binder, which would only add another layer.

Two comments stop being accurate and need rewording. The one in ExpandPairHead says it works on the call form's first argument, while it will now also receive the whole expression from ExpandPairTail. The long one above the first id call explains the caching pattern and says it repeats for the others; that explanation belongs with the shared method, leaving a short pointer at the first call.

Tests should pin down behaviour on both sides. For matching, I would check that a two-part dot form binds X and Y through ExpandPairTail and through BindSecondPair, and that one part, three parts and a non-dot head each return KStream.theEmptyStream itself. For the id calls, evaluating a matching expression twice should give equal trees, leave all five UpgradeMappings fields non-null after the first run, and keep the same instances in them after the second. A check that each field holds its own constant would catch a mixed-up pair at a call site, the one mistake this restructuring could introduce.

@@ -53,55 +53,28 @@
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  outerDot = env.lookupVariable(SymbolCatalog.DotKeyword);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  middleDot = env.lookupVariable(SymbolCatalog.DotKeyword);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  innerFuncall = env.lookupVariable(SymbolCatalog.FuncallKeyword);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  firstId = env.lookupVariable(SymbolCatalog.IdKeyword);
-				// Each id argument list is cached in a static UpgradeMappings field. On first use
-				// a one-element Compound holding a constant with a nil tail is built and stored,
-				// and later calls reuse that instance. The same pattern repeats for the other id
-				// calls below.
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  firstIdArgs = UpgradeMappings.z15981;
-				if (((object) firstIdArgs == null)) {
-					firstIdArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMappings.z1417, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					UpgradeMappings.z15981 = firstIdArgs;}
+				// The five id calls below differ only in their constant and in the static
+				// UpgradeMappings field that caches the argument list; ApplyId does the rest.
 				// This id result becomes the first argument of the inner funcall.
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  firstIdResult = firstId.apply(firstIdArgs, null, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  firstIdResult = ApplyId(ref UpgradeMappings.z15981, UpgradeMappings.z1417, env, globals);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  innerDot = env.lookupVariable(SymbolCatalog.DotKeyword);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  toResult = env.lookupVariable(SymbolCatalog.ToResult);
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  x = env.lookupVariable(SymbolCatalog.XSymbol);
 				// ToResult receives a one-element list, built by crossCons of the matched X onto
 				// nil.
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  toResultValue = toResult.apply(x.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  secondId = env.lookupVariable(SymbolCatalog.IdKeyword);
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  secondIdArgs = UpgradeMappings.m5982;
-				if (((object) secondIdArgs == null)) {
-					secondIdArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMappings.m420, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					UpgradeMappings.m5982 = secondIdArgs;}
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  secondIdResult = secondId.apply(secondIdArgs, null, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  secondIdResult = ApplyId(ref UpgradeMappings.m5982, UpgradeMappings.m420, env, globals);
 				// innerDot takes two arguments in order, ToResult's value and then the second id
 				// result: dot(ToResult(X), id(second)).
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  innerDotResult = innerDot.apply(toResultValue.crossCons(secondIdResult.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  thirdId = env.lookupVariable(SymbolCatalog.IdKeyword);
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  thirdIdArgs = UpgradeMappings.z15983;
-				if (((object) thirdIdArgs == null)) {
-					thirdIdArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMappings.m422, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					UpgradeMappings.z15983 = thirdIdArgs;}
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  thirdIdResult = thirdId.apply(thirdIdArgs, null, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  thirdIdResult = ApplyId(ref UpgradeMappings.z15983, UpgradeMappings.m422, env, globals);
 				// Builds the innermost call in argument order: funcall(id(first), dot(ToResult(X),
 				// id(second)), id(third)).
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  innerFuncallResult = innerFuncall.apply(firstIdResult.crossCons(innerDotResult.crossCons(thirdIdResult.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  fourthId = env.lookupVariable(SymbolCatalog.IdKeyword);
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  fourthIdArgs = UpgradeMappings.m5392;
-				if (((object) fourthIdArgs == null)) {
-					fourthIdArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMappings.m424, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					UpgradeMappings.m5392 = fourthIdArgs;}
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  fourthIdResult = fourthId.apply(fourthIdArgs, null, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  fourthIdResult = ApplyId(ref UpgradeMappings.m5392, UpgradeMappings.m424, env, globals);
 				// Wraps the previous call as dot(innermost call, id(fourth)).
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  middleDotResult = middleDot.apply(innerFuncallResult.crossCons(fourthIdResult.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  fifthId = env.lookupVariable(SymbolCatalog.IdKeyword);
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  fifthIdArgs = UpgradeMappings.z16075;
-				if (((object) fifthIdArgs == null)) {
-					fifthIdArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMappings.z1345, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-					UpgradeMappings.z16075 = fifthIdArgs;}
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  fifthIdResult = fifthId.apply(fifthIdArgs, null, globals);
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  fifthIdResult = ApplyId(ref UpgradeMappings.z16075, UpgradeMappings.z1345, env, globals);
 				// The returned value has the shape funcall(dot(dot(funcall(id, dot(ToResult(X),
 				// id), id), id), id)), where each id takes its own cached one-constant list.
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable  outerDotResult = outerDot.apply(middleDotResult.crossCons(fifthIdResult.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
@@ -110,6 +83,21 @@
 				// With no matching frame the method returns Compound.nil rather than throwing.
 				frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;}
+		}
+		
+		/// <summary>
+		/// Looks up IdKeyword in env and applies it to a one-element list holding constant. The
+		/// list is cached in the field passed as cachedArgs: on first use it is built with a nil
+		/// tail and stored there, and later calls reuse that instance.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ApplyId(ref Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  cachedArgs, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  constant, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
+			
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  id = env.lookupVariable(SymbolCatalog.IdKeyword);
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  idArgs = cachedArgs;
+			if (((object) idArgs == null)) {
+				idArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(constant, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+				cachedArgs = idArgs;}
+			return id.apply(idArgs, null, globals);
 		}
 		
 		/// <summary>
@@ -204,8 +192,9 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ExpandPairHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
 			
-			// Uses the same check as ExpandPairTail, but on the call form's first argument; a
-			// non-dot argument ends that alternative with no frames.
+			// A DotModifier form hands its parts to BindFirstPair; anything else gives no frames.
+			// ExpandSequence calls this with the call form's first argument, and ExpandPairTail
+			// with the whole expression.
 			if (((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier)) != null)) {
 				return BindFirstPair(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);}
 			else {
@@ -228,26 +217,17 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ExpandPairTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
 			
-			// Direct alternative: the whole expression must be a DotModifier form, and its two
-			// parts become X and Y through BindSecondPair.
-			if (((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotModifier)) != null)) {
-				return BindSecondPair(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+			// Direct alternative: the whole expression must be a DotModifier form with exactly two
+			// parts. The call form puts the same demand on its first argument, so both share
+			// ExpandPairHead.
+			return ExpandPairHead(exp, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindSecondPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals) {
 			
-			// Same rule as BindFirstPair, here for the direct dot alternative: X and Y get the
-			// first and second parts only when there are exactly two.
-			if ((exp.Length() == 2)) {
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.XSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.YSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)));
-				exp = exp.cdr;
-				return cframe;}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+			// Same rule as BindFirstPair, which holds the one copy of it. Matching in this class
+			// goes there directly; this public name stays for any caller outside it.
+			return BindFirstPair(exp, cframe, env, globals);
 		}
 		
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  call(int  label, object [] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  arg) {
